The focus hook and the move/resize hook each spell out the same native registration, giving the one event they watch twice along with the same trailing zeros. Registration for a single event should be described in one place so the two hooks cannot drift apart. Behaviour stays the same.

HookWindowFocus and HookWindowResize both finish by calling Win32NativeMethods.SetWinEventHook in the same shape. The native call takes a range of events, but each method wants only one, so each passes its constant as both the lower and the upper end, then the window handle, its own delegate field and three zeros. The only real differences are the event constant, the delegate and the field that receives the hook handle. Someone who corrects one end of a range and forgets the other, or changes a trailing argument in one method only, gets two hooks that behave differently for no visible reason.

I move the native call into a small private static helper that takes one event id, the window handle and the delegate. Taking a single id is the point: a mismatched range can no longer be written at either call site. I could go further and fold the two public methods together, but they store different callbacks and different handles, and only the focus one keeps callback arguments, so a merged version would need branching to replace very little. The manager class calls both methods by name, so their signatures stay as they are.

Order matters here. The callback and target handle are assigned before registration, and the helper call sits exactly where the native call sits now, so an early event still finds them. The delegates also keep coming from the instance fields; the helper only passes on the reference and creates no new delegate that could be collected. If a focus instance is hooked again after unhooking, its cleared delegate goes through as null, just as it does today.

For a window handle of 0x1234, HookWindowFocus now passes EVENT_SYSTEM_FOREGROUND twice, 0x1234, procDelegate and 0, 0, 0, and through the helper the native call receives the same seven values. HookWindowResize likewise still sends EVENT_SYSTEM_MOVESIZEEND at both ends with windowProcDelegate. A test should pin down that each method reports only its own event for the hooked window.

@@ -74,21 +74,21 @@
             this.gotFocusDelegate = gotFocusDelegate;
             this.callbackArgs = callbackArgs;
             currentWindowHandler = windowHandle;
-            hookHandle = Win32NativeMethods.SetWinEventHook(EVENT_SYSTEM_FOREGROUND, 
-                                                            EVENT_SYSTEM_FOREGROUND,
-                                                            windowHandle,
-                                                            procDelegate,
-                                                            0, 0, 0);
+            hookHandle = HookSingleEvent(EVENT_SYSTEM_FOREGROUND, windowHandle, procDelegate);
         }
         public void HookWindowResize(WindowResize windowResizeDelegate, IntPtr windowHandle)
         {
             this.windowResizeDelegate = windowResizeDelegate;
             currentWindowWindowHandler = windowHandle;
-            windowHookHandler = Win32NativeMethods.SetWinEventHook(EVENT_SYSTEM_MOVESIZEEND,
-                                                                   EVENT_SYSTEM_MOVESIZEEND,
-                                                                   windowHandle,
-                                                                   windowProcDelegate,
-                                                                   0, 0, 0);
+            windowHookHandler = HookSingleEvent(EVENT_SYSTEM_MOVESIZEEND, windowHandle, windowProcDelegate);
+        }
+        /// <summary>
+        /// Registers a native hook for exactly one event, so the same id is passed as both ends of
+        /// the event range. The caller must keep eventProc reachable while the hook is active.
+        /// </summary>
+        private static IntPtr HookSingleEvent(uint eventId, IntPtr windowHandle, Win32API.WinEventDelegate eventProc)
+        {
+            return Win32NativeMethods.SetWinEventHook(eventId, eventId, windowHandle, eventProc, 0, 0, 0);
         }
         public void UnhookWindowFocus()
         {
